When a define XML file is slightly wrong, DefineDesc.Parse gives no hint. A misspelled or missing attribute, an unknown section, a stray element, a repeated id, a wrong root element or an empty DefineConfig all pass in silence, and the caller can only say "DefineDesc parse error." or carry on with bad settings. Parse should write trace diagnostics that say what is wrong and in which element, including when the XML text cannot be loaded. Returned arrays, the null result and thrown exceptions must stay as they are, and a clean file should produce no messages.

Parse is lenient almost everywhere, and that leniency is silent. A field such as m_BackpackMaxNum is filled from GetAttribute("BackpackMaxNum"), and GetAttribute gives back an empty string when the attribute is absent. The converter then decides what an empty string means. Whatever it decides, nobody learns that the attribute was never there.

The same holds one level up. DefineDesc elements are found by a plain name query on DefineConfig, and sections by name queries on each DefineDesc, so an element with a misspelled name simply matches nothing. It does not fail, it does not warn, and its contents vanish from the result.

Then there are the whole-file outcomes. If the DefineConfig lookup finds nothing, Parse returns null without saying which root element it did find. I know that the code loading these settings logs "DefineDesc parse error.", which tells a person editing the file nothing about where to look. A DefineConfig without DefineDesc children gives an empty array, equally quietly. A repeated id is accepted, and the comment on m_id says outright that nothing checks for it.

The constraint I set myself is that diagnostics only observe. The lenient behaviour may well be relied on, for instance by files that omit an attribute on purpose, so I turn none of these cases into an exception and change no returned value. For text that cannot be loaded I catch XmlException, trace its message and rethrow with a bare throw, so the caller receives the same exception as today.

For the output channel I use Trace from System.Diagnostics. The program has its own Debuger, but this class does not use it today, and I would rather not tie a parser to it. Trace is in the standard library, separates warnings from errors and lets the host choose the listener. The cost is that someone has to look at the trace output or attach a listener, and whether the program already forwards Trace somewhere still has to be checked.

The obvious way to detect missing attributes is to wrap every GetAttribute call in a helper that warns. That touches every assignment in Parse, and it finds only half of the problem: it can say that BackpackMaxNum is missing, but not that a BackpackMaxNumber is sitting unread next to it. That second fact is what turns a puzzling warning into an obvious typo.

The code offers a better source for the expected names. Each setting is stored in a field called like its attribute with m_ in front, as the Setting assignments show, and a section's element name is the name of its nested class. So typeof(DefineDesc).GetNestedType(element.Name) tells me whether a child element is a known section, and the public instance fields of that type, minus the prefix, give the attributes it should carry. One comparison then yields both lists, missing and ignored, with no second table of names to maintain.

This does make the naming rule matter more. If a field were ever named differently from the attribute it reads, the check would warn wrongly, although the parsed value would still be right. I state the rule in the comment on the helper. The comment beside m_EneryRecoverPerTenMinu also has to change, because it says a rename breaks the lookup without any error; now a warning follows, while the value is still not found.

Take a Setting in the first DefineDesc, id "1", that is complete except that it says BackpackMaxNumber="80" instead of BackpackMaxNum="80". Today GetAttribute("BackpackMaxNum") returns an empty string, Str2Int gets that empty string, and the 80 is lost with no message. With the check, the field is filled by exactly the same call, but two warnings come out first: DefineDesc[0] (id "1") Setting[0]: missing attribute(s) BackpackMaxNum. and DefineDesc[0] (id "1") Setting[0]: ignored attribute(s) BackpackMaxNumber.

A second example is a file whose root is DefineConfigs. At present SelectSingleNode("DefineConfig") finds nothing and the caller gets null. Afterwards the caller still gets null, and the trace holds a warning that DefineConfig was expected and DefineConfigs was found. I print the namespace too, because a root written as DefineConfig with a default namespace also fails the plain name lookup, and a message naming only the element would look absurd in that case.

Order matters inside the loop. I run the checks before the id is converted and before any section is filled. If a converter throws on an empty or odd value, the warnings about that DefineDesc are already out and probably point at the cause. The duplicate check has to wait until m_id is converted, since it compares the integers and not the raw text; "1" and "01" probably become the same id. A HashSet local to the call is enough, so nothing carries over from one call to the next.

Some things I leave unreported on purpose. An attribute that is present but empty counts as present, because a blank string can be a deliberate value. Attributes in a namespace, which includes namespace declarations, are skipped, since they are never settings. A section with no elements at all draws no warning either: an array of length zero is an ordinary result here, and a file may spread its sections over several DefineDesc elements. Comments and whitespace between elements are not XmlElement nodes, so they are passed over.

I gather the names into one message per element and kind. An empty Setting element would otherwise produce a warning for every field it lacks, and that flood would hide anything else in the log. The label carries the position of the DefineDesc as well as its id text, because the id itself may be missing or repeated. The section index is counted per section name, so Setting[1] in a message is the element that lands at index 1 of m_SettingArray. The messages are passed as finished strings rather than format strings, so braces in an id cannot upset the formatting.

A test can attach its own TraceListener and pin down four things. A document carrying every section with all its attributes must give no messages, which also guards the naming rule across all the nested classes. The BackpackMaxNumber case must give exactly the two warnings above. Two elements with id "1" must both be returned in document order, with one warning for the second. Finally, malformed text must still throw XmlException, and a wrong root must still return null, each with its message traced.

@@ -5,10 +5,14 @@
  * it then builds an array sized to the number of matching child elements and fills one new section
  * object per element, field by field. Numeric, boolean and list attributes go through XmlHelper
  * converters, while some attributes are kept as raw strings. The nested classes are plain public
- * field holders with no behavior; Parse is the only code here that fills them.
+ * field holders with no behavior; Parse is the only code here that fills them. Content that Parse
+ * would otherwise skip or default in silence is reported through System.Diagnostics.Trace.
  */
+using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace DALRIRA;
 
@@ -19,8 +23,9 @@
 public class DefineDesc
 {
 	/// <summary>
-	/// Taken from the element's id attribute through XmlHelper.Str2Int. Nothing checks it for
-	/// uniqueness, so two elements with the same id both end up in the result, in document order.
+	/// Taken from the element's id attribute through XmlHelper.Str2Int. A repeated id is traced as
+	/// a warning but not rejected, so two elements with the same id both end up in the result, in
+	/// document order.
 	/// </summary>
 	public int m_id;
 
@@ -82,19 +87,33 @@
 	/// Builds the result in one pass over the document and keeps no state between calls. It returns
 	/// null when there is no DefineConfig element, an empty array when DefineConfig has no
 	/// DefineDesc children, and otherwise one DefineDesc per child, in document order. Callers
-	/// therefore need to tell null apart from an empty array.
+	/// therefore need to tell null apart from an empty array. Missing or unknown names, repeated
+	/// ids and unusable documents are traced, which never changes the result or the exceptions.
 	/// </summary>
 	public static DefineDesc[] Parse(string xmlText)
 	{
 		XmlDocument xml = new XmlDocument();
 		// LoadXml throws XmlException on malformed text and reports no partial result, so a bad
 		// file stops the whole parse.
-		xml.LoadXml(xmlText);
+		try
+		{
+			xml.LoadXml(xmlText);
+		}
+		catch (XmlException ex)
+		{
+			// Only traced here; the same exception goes on to the caller.
+			Trace.TraceError("DefineDesc: the XML text cannot be loaded. " + ex.Message);
+			throw;
+		}
 		// A relative path evaluated from the document node, so DefineConfig must be the root
 		// element itself; a DefineConfig nested deeper is not found.
 		XmlNode topNode = xml.SelectSingleNode("DefineConfig");
 		if (topNode == null)
 		{
+			// The namespace is printed as well, because a root named DefineConfig inside a
+			// namespace is not found either.
+			Trace.TraceWarning("DefineDesc: expected root element DefineConfig but found "
+				+ xml.DocumentElement.Name + " (namespace \"" + xml.DocumentElement.NamespaceURI + "\").");
 			// The only path that returns null instead of an array.
 			return null;
 		}		
@@ -102,6 +121,15 @@
 		// A plain name selects only direct children of DefineConfig; DefineDesc elements nested
 		// deeper are ignored.
 		XmlNodeList nodeList = topNode.SelectNodes("DefineDesc");
+		if (nodeList.Count == 0)
+			Trace.TraceWarning("DefineDesc: DefineConfig has no DefineDesc children, the result is empty.");
+		foreach (XmlNode child in topNode.ChildNodes)
+		{
+			if (child is XmlElement && child.Name != "DefineDesc")
+				Trace.TraceWarning("DefineDesc: element " + child.Name + " under DefineConfig is ignored.");
+		}
+		// Ids met so far in this call, used only to report repeats.
+		HashSet<int> seenIds = new HashSet<int>();
 		for (int i = 0; i < nodeList.Count; ++i)
 		{
 			// SelectNodes with a name test yields elements. The cast and null check only skip an
@@ -109,10 +137,18 @@
 			XmlElement parentElement = nodeList[i] as XmlElement;
 			if (parentElement == null)
 				continue;
+			// The checks run before any converter, so their warnings are already traced if a value
+			// makes a converter throw. The position is part of the label because the id may be
+			// missing or repeated.
+			string label = "DefineDesc[" + i + "] (id \"" + parentElement.GetAttribute("id") + "\")";
+			ReportAttributes(parentElement, label, new List<string> { "id" });
+			ReportSections(parentElement, label);
 			DefineDesc defineDesc= new DefineDesc();
 			// GetAttribute returns an empty string when the attribute is absent. What that becomes
 			// is left to XmlHelper.Str2Int.
 			defineDesc.m_id = XmlHelper.Str2Int(parentElement.GetAttribute("id"));
+			if (!seenIds.Add(defineDesc.m_id))
+				Trace.TraceWarning(label + ": id " + defineDesc.m_id + " is already used by an earlier element, both are kept.");
 			// The count and the list come from the same name query on an unchanged document, so
 			// the array length matches the loop bound and index j never runs past the array.
 			int SettingCount = parentElement.SelectNodes("Setting").Count;
@@ -140,7 +176,8 @@
 				defineDesc.m_SettingArray[j].m_CitySyncPlayerNum3 = XmlHelper.Str2Int(element.GetAttribute("CitySyncPlayerNum3"));
 				defineDesc.m_SettingArray[j].m_BackpackMaxNum = XmlHelper.Str2Int(element.GetAttribute("BackpackMaxNum"));
                 // The attribute name is spelled exactly as the field, so renaming either one alone
-                // breaks the lookup without any error.
+                // breaks the lookup. ReportAttributes then traces a warning, but the value is
+                // still not found.
                 defineDesc.m_SettingArray[j].m_EneryRecoverPerTenMinu = XmlHelper.Str2Int(element.GetAttribute("EneryRecoverPerTenMinu"));
                 defineDesc.m_SettingArray[j].m_FaceBookFriendCount = XmlHelper.Str2Int(element.GetAttribute("FaceBookFriendCount"));
                 // The four rank code attributes are stored as raw strings with no conversion. A
@@ -487,6 +524,74 @@
 		return defineDescList.ToArray();
 	}
 
+	/// <summary>
+	/// Checks every child element of one DefineDesc element. A child whose name is not the name of
+	/// a nested section class is never read by Parse and is reported as ignored; a known section
+	/// has its attributes checked.
+	/// </summary>
+	private static void ReportSections(XmlElement parentElement, string label)
+	{
+		// Counted per section name, so the index in a message is the index in the section array.
+		Dictionary<string, int> sectionCounts = new Dictionary<string, int>();
+		foreach (XmlNode child in parentElement.ChildNodes)
+		{
+			XmlElement element = child as XmlElement;
+			if (element == null)
+				continue;
+			Type sectionType = typeof(DefineDesc).GetNestedType(element.Name);
+			if (sectionType == null)
+			{
+				Trace.TraceWarning(label + ": element " + element.Name + " is not a known section and is ignored.");
+				continue;
+			}
+			int index;
+			sectionCounts.TryGetValue(element.Name, out index);
+			sectionCounts[element.Name] = index + 1;
+			ReportAttributes(element, label + " " + element.Name + "[" + index + "]", GetAttributeNames(sectionType));
+		}
+	}
+
+	/// <summary>
+	/// Lists the attributes a section should carry. This relies on every section field being named
+	/// like its attribute with m_ in front; a field that breaks the rule causes false warnings.
+	/// </summary>
+	private static List<string> GetAttributeNames(Type sectionType)
+	{
+		List<string> names = new List<string>();
+		foreach (FieldInfo field in sectionType.GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			names.Add(field.Name.Substring("m_".Length));
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Traces at most two warnings for one element: the expected attributes it lacks and the
+	/// attributes it has that nothing reads. An attribute that is present but empty is not missing.
+	/// </summary>
+	private static void ReportAttributes(XmlElement element, string label, List<string> expected)
+	{
+		List<string> missing = new List<string>();
+		foreach (string name in expected)
+		{
+			if (!element.HasAttribute(name))
+				missing.Add(name);
+		}
+		List<string> ignored = new List<string>();
+		foreach (XmlAttribute attribute in element.Attributes)
+		{
+			// Namespace declarations and namespaced attributes are never settings.
+			if (attribute.NamespaceURI.Length > 0)
+				continue;
+			if (!expected.Contains(attribute.Name))
+				ignored.Add(attribute.Name);
+		}
+		if (missing.Count > 0)
+			Trace.TraceWarning(label + ": missing attribute(s) " + string.Join(", ", missing.ToArray()) + ".");
+		if (ignored.Count > 0)
+			Trace.TraceWarning(label + ": ignored attribute(s) " + string.Join(", ", ignored.ToArray()) + ".");
+	}
+
 
 	/// <summary>
 	/// Fields match the attributes of a Setting element. Parse is the only code here that writes
